Levels 7 and 14 end with a traffic car driving through, then finish after a delay. Today that finish is scheduled again on every frame while the goal is met. During the wait, dozens of pending finishes pile up, and each one completes the level and loads the results scene again. If the level is failed during that wait, a late pending finish can overwrite the failure with "Completed". The per-level goals are also spread over long chains of index checks in two methods.

Wanted:
- Each level's goal and setup live in one place.
- A delayed finish happens exactly once.
- A failure that happens during the wait stands.

GamePlay runs from Update on every frame while GameOver is false. It compares levelNum-1 against hand-written groups of indices. For each group it checks one of the static LevelComplete counters: number, level_Four_Number, level_Five_Number, level_Six_Number or level_Seven_Number. Some groups need an exact value (16, 3, 22) and others need "at least 1". Most branches light both fireWorks objects and call LevelCompleteGame, which sets GameOver at once, so the branch fires only once.

The branches for index 6 and index 13 behave differently. They switch on a traffic car and rccCanvas, light the fireworks, and call StartCoroutine(WaitLevelEnd()). That coroutine waits 12 seconds before it calls LevelCompleteGame. Nothing sets GameOver or any other flag in the meantime, so the condition stays true on the next frame and the frame after. A new WaitLevelEnd starts every frame for the whole wait. When they come due one after another, each one sets the "GameOver" preference, sets timeScale to 0.5 and starts its own Complete coroutine, so SceneManager.LoadScene("GameOver") is requested over and over.

There is a worse consequence. LevelFailedGame can run during those 12 seconds. It sets GameOver, writes "TimeUp" and begins its 3-second Complete wait. Coroutines started on earlier frames are still pending, and any of them that comes due inside that window overwrites the preference with "Completed" and switches to slow motion. A failed run can then be reported as a completed one.

Here is a concrete case. Index 6 (levelNum 7) with level_Six_Number at 1 today starts one WaitLevelEnd per frame, so hundreds accumulate before the first one finishes. With the new lines, the first frame that sees the counter at 1 does four things: it activates trafficCars[0] and rccCanvas, lights the fireworks, marks the finish as scheduled and starts a single WaitLevelEnd. After trafficFinishDelay (still 12 scaled seconds) that one coroutine calls LevelCompleteGame, but only if GameOver is still false.

The second weakness is structural. The knowledge of what each level is sits in two index chains. GamePlay has the goal chain, and StartInitializer has the turn-button check for indices 0 and 7 plus a fourteen-case switch choosing environment[0] or environment[1]. Adding or retuning a level means touching both chains and keeping them consistent with the levels, car, cameraPosition and bars arrays. I want one table with one entry per zero-based index. Each entry records:
- which counter to read
- the target
- whether the target must be hit exactly
- which environment to show
- whether the turn buttons are hidden
- which traffic car, if any, precedes a delayed finish

GamePlay and StartInitializer then both read the current entry.

One alternative the code suggests is to keep the if/else chains and add a flag only inside the two traffic branches. That fixes the duplicate coroutines but leaves the duplicated knowledge in place. Another option is to set GameOver as soon as the delayed goal is met. That would change GameOver's meaning: LevelCompleteGame and LevelFailedGame treat it as "the result is decided". It would also stop the Debug.Log line that runs while the game is live. A separate instance field, finishScheduled, keeps GameOver's meaning intact. It needs no reset in Awake, because the GameManager is a fresh instance in every loaded scene, unlike the static LevelComplete counters that Awake already clears.

The table has to reproduce today's goals exactly:
- Indices 0–2 finish when number equals 16, and 7–9 when it equals 22.
- Indices 3 and 10 finish when level_Four_Number equals 3.
- Indices 4 and 11 finish when level_Five_Number is at least 1.
- Indices 5, 6 and 12 finish when level_Six_Number is at least 1.
- Index 13 finishes when level_Seven_Number is at least 1.
- Index 6 uses trafficCars[0] and index 13 uses trafficCars[1]; every other entry has -1.
- Environment 0 covers 0–6 and environment 1 covers 7–13.
- Only 0 and 7 hide the turn buttons and move canvasBrake to level1BrakePosition.

Keeping "exact" as a separate field matters. The exact-value levels must not start completing for values past the target, and the at-least levels must not stop completing at 2.

A second example shows the exact rule is unchanged. For index 3 (levelNum 4), today level_Four_Number at 3 lights the fireworks and calls LevelCompleteGame, while 4 does nothing because the check is ==. Under the table, that entry has the LevelFour counter, target 3 and exact true, so GoalReached gives true for 3 and false for 4. The result is the same in both cases.

Reading the counters goes through a small switch over a GoalCounter enum rather than delegates. That keeps the table a plain static readonly array, and the file needs no new using directive. LevelComplete's fields stay untouched, since other code probably increments them from triggers. CurrentGoal returns null when levelNum-1 falls outside the table. GamePlay then does nothing, exactly as today when no branch matches. StartInitializer activates no environment in that case, which matches the old switch having no default. SetLevels still indexes the arrays directly, so an out-of-range level fails there as it did before; changing that is not part of this work.

Ordering inside the delayed branch stays as it was: traffic car, then rccCanvas, then both fireworks, then the coroutine. In the immediate branch the fireworks come first and LevelCompleteGame follows. The Debug.Log of level_Seven_Number keeps running while GameOver is false, including during a pending finish, as it does today.

WaitLevelEnd gains a guard so that a failure during the wait is not overwritten. If GameOver is already true when the delay ends, it returns without calling LevelCompleteGame. Because only one such coroutine exists now, this single check is enough. The delay moves into a named constant, trafficFinishDelay, with the same value of 12. Pausing still scales that wait, because Pause_Fun lowers timeScale and WaitForSeconds is scaled; that behaviour is unchanged.

Several comments need mending:
- The GamePlay summary describes per-branch index tests, which no longer exist.
- The comment about indices 0–2 needing 16 and 7–9 needing 22 now belongs on the table.
- The StartInitializer comments about indices 0 and 7 and the environment split now describe the table's fields.
- The SetLevels summary lists the arrays that must stay aligned by index, and goals joins that list.

Callers are unaffected. levelNum stays a public int with the same meaning; GameOverScript checks it against 14 and PlayerController tests levelNum-1 against 0, 1 and 2. GamePlay, LevelCompleteGame, LevelFailedGame and the other public methods keep their names and signatures. The fields that scene setup code assigns, such as environment, trafficCars, fireWorks and turnButtons, are untouched.

A test should set up each level index and set the relevant counter to the target. It should check that the fireworks are lit and that "GameOver" reads "Completed" after the finish. For indices 6 and 13 it should call GamePlay on many consecutive frames and check that only one finish happens. It should also call LevelFailedGame during the delay and check that "TimeUp" survives. Boundary values should cover 15, 16 and 17 on the exact levels, and 0 and 2 on the at-least levels.

@@ -36,6 +36,64 @@
     public int levelNum;
 
 	public GameObject selectedcar;
+
+	/// <summary>
+	/// The LevelComplete counter a level's goal is measured against.
+	/// </summary>
+	enum GoalCounter { Number, LevelFour, LevelFive, LevelSix, LevelSeven }
+
+	/// <summary>
+	/// Everything that differs between levels: the counter and target that finish the level,
+	/// whether the target must be hit exactly or only reached, the environment to show, whether
+	/// the turn buttons are hidden, and the traffic car (or -1) released before a delayed finish.
+	/// </summary>
+	class LevelGoal {
+		public readonly GoalCounter counter;
+		public readonly int target;
+		public readonly bool exact;
+		public readonly int environment;
+		public readonly bool hideTurnButtons;
+		public readonly int trafficCar;
+
+		public LevelGoal (GoalCounter counter, int target, bool exact, int environment, bool hideTurnButtons, int trafficCar) {
+			this.counter = counter;
+			this.target = target;
+			this.exact = exact;
+			this.environment = environment;
+			this.hideTurnButtons = hideTurnButtons;
+			this.trafficCar = trafficCar;
+		}
+	}
+
+	/// <summary>
+	/// One entry per zero-based level index, aligned with levels, car, cameraPosition and bars.
+	/// Indices 0-2 finish at exactly 16 counted targets and 7-9 at exactly 22; 3 and 10 at exactly 3;
+	/// the rest as soon as their counter reaches 1. Indices 6 and 13 release a traffic car and
+	/// finish after trafficFinishDelay.
+	/// </summary>
+	static readonly LevelGoal[] goals = {
+		new LevelGoal (GoalCounter.Number, 16, true, 0, true, -1),
+		new LevelGoal (GoalCounter.Number, 16, true, 0, false, -1),
+		new LevelGoal (GoalCounter.Number, 16, true, 0, false, -1),
+		new LevelGoal (GoalCounter.LevelFour, 3, true, 0, false, -1),
+		new LevelGoal (GoalCounter.LevelFive, 1, false, 0, false, -1),
+		new LevelGoal (GoalCounter.LevelSix, 1, false, 0, false, -1),
+		new LevelGoal (GoalCounter.LevelSix, 1, false, 0, false, 0),
+		new LevelGoal (GoalCounter.Number, 22, true, 1, true, -1),
+		new LevelGoal (GoalCounter.Number, 22, true, 1, false, -1),
+		new LevelGoal (GoalCounter.Number, 22, true, 1, false, -1),
+		new LevelGoal (GoalCounter.LevelFour, 3, true, 1, false, -1),
+		new LevelGoal (GoalCounter.LevelFive, 1, false, 1, false, -1),
+		new LevelGoal (GoalCounter.LevelSix, 1, false, 1, false, -1),
+		new LevelGoal (GoalCounter.LevelSeven, 1, false, 1, false, 1)
+	};
+
+	// Scaled seconds between releasing the traffic car and completing the level.
+	const float trafficFinishDelay = 12f;
+
+	// Set when a delayed finish has been scheduled, so it is scheduled only once. A new scene
+	// brings a new GameManager, so this needs no reset in Awake.
+	bool finishScheduled;
 
 	/// <summary>
 	/// The LevelComplete counters are static and outlive scene loads, so they are reset before any
@@ -63,73 +121,65 @@
 	}
 
 	/// <summary>
-	/// levelNum is the 1-based level; every branch tests levelNum-1, the zero-based index into
-	/// levels, car and bars. This runs each frame until GameOver is set.
-	/// </summary>
-	public void GamePlay () {		
-		if (!GameOver) {			
-			if(levelNum-1 == 0 || levelNum-1 == 1 || levelNum-1 == 2){
-				// Level indices 0-2 finish at 16 counted targets; indices 7-9 below need 22.
-				if (LevelComplete.number == 16) {
+	/// levelNum is the 1-based level; its goal is looked up at levelNum-1, the zero-based index
+	/// into goals, levels, car and bars. This runs each frame until GameOver is set. Once a delayed
+	/// finish is scheduled, the goal is not checked again.
+	/// </summary>
+	public void GamePlay () {
+		if (!GameOver) {
+			LevelGoal goal = CurrentGoal ();
+			if (!finishScheduled && goal != null && GoalReached (goal)) {
+				if (goal.trafficCar >= 0) {
+					// The traffic car drives through first; the level completes after the delay.
+					trafficCars [goal.trafficCar].SetActive (true);
+					rccCanvas.SetActive (true);
+					fireWorks [0].SetActive (true);
+					fireWorks [1].SetActive (true);
+					finishScheduled = true;
+					StartCoroutine (WaitLevelEnd ());
+				} else {
 					fireWorks [0].SetActive (true);
 					fireWorks [1].SetActive (true);
 					LevelCompleteGame ();
 				}
 			}
-
-			else if (levelNum-1 == 3 || levelNum-1 == 10){
-				if (LevelComplete.level_Four_Number == 3) {
-					fireWorks [0].SetActive (true);
-					fireWorks [1].SetActive (true);
-					LevelCompleteGame ();
-				}
-			}
-
-            else if (levelNum-1 == 4 || levelNum-1 == 11) {
-                if (LevelComplete.level_Five_Number >= 1) {
-                    fireWorks [0].SetActive (true);
-                    fireWorks [1].SetActive (true);
-                    LevelCompleteGame ();
-                }
-            }
-
-			else if (levelNum-1 == 5 || levelNum-1 == 12) {
-				if (LevelComplete.level_Six_Number >= 1) {
-					fireWorks [0].SetActive (true);
-					fireWorks [1].SetActive (true);
-					LevelCompleteGame ();
-				}
-			}
-
-			else if (levelNum-1 == 6) {
-				if (LevelComplete.level_Six_Number >= 1) {
-					trafficCars [0].SetActive (true);
-					rccCanvas.SetActive (true);
-					fireWorks [0].SetActive (true);
-					fireWorks [1].SetActive (true);
-					StartCoroutine (WaitLevelEnd ());
-				}
-			}
-
-			else if(levelNum-1 == 7 || levelNum-1 == 8 || levelNum-1 == 9){
-				if(LevelComplete.number == 22){
-					fireWorks[0].SetActive(true);
-					fireWorks[1].SetActive(true);
-					LevelCompleteGame ();	
-				}
-			}
-			else if(levelNum-1 == 13){
-				if (LevelComplete.level_Seven_Number >= 1) {
-					trafficCars [1].SetActive (true);
-					rccCanvas.SetActive (true);
-					fireWorks [0].SetActive (true);
-					fireWorks [1].SetActive (true);
-					StartCoroutine (WaitLevelEnd ());
-				}
-			}
 			Debug.Log ("LEVEL 1: " + LevelComplete.level_Seven_Number);
 
 		}
+	}
+
+	/// <summary>
+	/// The goal for the current level, or null when levelNum-1 lies outside the table.
+	/// </summary>
+	LevelGoal CurrentGoal () {
+		int index = levelNum - 1;
+		if (index < 0 || index >= goals.Length) {
+			return null;
+		}
+		return goals [index];
+	}
+
+	static int ReadCounter (GoalCounter counter) {
+		switch (counter) {
+			case GoalCounter.LevelFour:
+				return LevelComplete.level_Four_Number;
+			case GoalCounter.LevelFive:
+				return LevelComplete.level_Five_Number;
+			case GoalCounter.LevelSix:
+				return LevelComplete.level_Six_Number;
+			case GoalCounter.LevelSeven:
+				return LevelComplete.level_Seven_Number;
+			default:
+				return LevelComplete.number;
+		}
+	}
+
+	/// <summary>
+	/// Exact goals finish only at the target value; the others finish at the target or above.
+	/// </summary>
+	static bool GoalReached (LevelGoal goal) {
+		int value = ReadCounter (goal.counter);
+		return goal.exact ? value == goal.target : value >= goal.target;
 	}
 
 	/// <summary>
@@ -213,35 +263,19 @@
         }
         // This is the 1-based level stored by the level menu or by Next on the GameOver screen.
         levelNum = PlayerPrefs.GetInt("Level");
-		// Indices 0 and 7 hide the turn buttons and move the brake button to the level-one
-		// position.
-		if(levelNum-1 == 0 || levelNum-1 == 7){
+        LevelGoal goal = CurrentGoal();
+		// Goals that hide the turn buttons (indices 0 and 7) also move the brake button to the
+		// level-one position.
+		if(goal != null && goal.hideTurnButtons){
 			turnButtons[0].SetActive(false);
 			turnButtons[1].SetActive(false);
             canvasBrake.transform.position = level1BrakePosition.transform.position;
 		}
 
-        // Indices 0-6 use the first environment and 7-13 the second. Any other value activates
-        // neither.
-        switch (levelNum-1) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                environment[0].SetActive(true);
-                break;
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                environment[1].SetActive(true);
-                break;
+        // The goal names the environment: the first for indices 0-6, the second for 7-13. An
+        // index outside the table activates neither.
+        if (goal != null) {
+            environment[goal.environment].SetActive(true);
         }
 
         if (!audio.isPlaying) {
@@ -251,7 +285,7 @@
     }
     /// <summary>
     /// The parameter is the zero-based index. cameraPosition, levels, car and bars must be aligned
-    /// by index. Only levels are cleared first.
+    /// by index with each other and with goals. Only levels are cleared first.
     /// </summary>
     private void SetLevels(int levelNum){
         for( int i = 0;i < levels.Length;i++){
@@ -268,8 +302,14 @@
         b_audio.Play();
     }
 
+    /// <summary>
+    /// Started once per delayed finish. If the level was failed during the wait, that result
+    /// stands and the level is not completed.
+    /// </summary>
     IEnumerator WaitLevelEnd() {
-        yield return new WaitForSeconds(12);
-        LevelCompleteGame ();
+        yield return new WaitForSeconds(trafficFinishDelay);
+        if (!GameOver) {
+            LevelCompleteGame ();
+        }
     }
 }
